Importing test executions is probably the heaviest work this process manager takes on, yet nothing bounds it. Every create-from-import or update-from-import command opens its scope and calls the facade as soon as it arrives, so a burst of imports can run all at once and compete with everyday test runs. Whoever constructs the process manager should be able to set an optional maximum number of imports in progress, shared by both import commands. Further imports wait their turn, and a failed import must not use up capacity. A maximum below one is rejected at construction. Without a maximum, everything behaves as today.

The two import handlers do the same thing today. Each logs its command, creates a scope, resolves ITestExecutionFacade from it and awaits either CreateTestExecutionFromImportAsync or UpdateTestExecutionFromImportAsync. Nothing between the log line and CreateScope asks how many other imports are already running, so the number in progress is whatever the bus delivers at that moment. If the bus dispatches messages concurrently, which is probably the case but still has to be checked, a large import means as many open scopes and facade calls as there are commands.

That matters because an import is bulk work, while the other commands this class handles most likely come from people or robots running tests right now. Scoped services usually include something like a database context, so each import in progress probably holds a connection as well. A ceiling on imports alone leaves room for the rest. A ceiling on every command would not: it would let imports take all the slots and make ordinary commands queue behind them, which is exactly the wrong outcome.

The limit belongs to the process manager rather than to the facade. The facade is resolved afresh from a new scope for each command, so an instance field there would probably not be shared between two commands, whereas this object keeps its fields for its whole lifetime. It is also the last point before a scope is opened. By waiting here, a queued import costs a suspended task and nothing more. If the wait sat inside the facade, every waiting import would already be holding its scoped services, and much of the benefit would be lost.

I make the limit an optional last constructor argument, a nullable int that defaults to null for no limit. The service setup registers the class with AddEventHandler<TestExecutionProcessManager>() and passes no arguments, so that line compiles unchanged. The container fills in a default value for a parameter it cannot resolve, so the ordinary registration should keep yielding an unlimited instance. A second constructor would also work, but it gives the container two candidates to choose between, and I would rather not rely on that choice. A settable property is worse still, since it could change while imports are waiting on the old limit.

When a limit is given, the constructor creates a SemaphoreSlim with that number as both its initial and its maximum count. When it is null, there is no semaphore and the import path skips the wait entirely. Both handlers then go through one private method that takes a slot, opens the scope, resolves the facade, runs the call it was handed and gives the slot back. Sharing that method keeps the two handlers from drifting apart on when the slot is taken and released, and it guarantees that they draw on the same pool.

Take a limit of 2 and three commands that arrive together: two CreateTestExecutionFromImport and one UpdateTestExecutionFromImport. With the present lines all three create a scope immediately and three facade calls overlap. With the new lines the first two take the two slots, and the third is logged and then waits without a scope. As soon as either of the first two finishes, the third gets its slot, opens its scope and proceeds. With the argument left out, the same three commands overlap just as they do now.

Failure is where this kind of code usually goes wrong. If a facade call throws and the slot is not returned, a limit of 1 blocks every later import for the life of the object. The release therefore sits in a finally block that also covers creating the scope and resolving the facade, because GetRequiredService can throw too. The wait itself stays outside the try, so a slot that was never obtained is never released. The exception still reaches whoever awaits the handler, as it does now. The scope is disposed before the slot is released, so the next import does not start while the previous one still holds its services.

Bad limits should fail early. SemaphoreSlim rejects a maximum count of 0 on its own, but with a message about its own parameter rather than about imports. I check for anything below 1 and throw ArgumentOutOfRangeException naming maxConcurrentImports. With 0 the constructor throws; with 1 it builds an instance that runs imports one at a time; with null the comparison is false and no semaphore is created. The check comes after the existing null checks, so a null dependency is still what gets reported first.

Two limits of the design deserve to be written down. SemaphoreSlim does not promise to wake waiters in arrival order, so the setting must not be taken as an ordering guarantee between a create and a later update; the comment on the parameter says so. And if the facade, while handling one import, awaited another import command sent back through this same object, a limit of 1 would leave it waiting on itself. I doubt the facade does that, but it should be checked before anyone configures a low limit.

The limit also applies per instance. If the registration creates a new process manager for each message, two instances would each have their own slots and the cap would mean little. Subscribing objects are normally long-lived, so I expect a single instance, but that lifetime needs confirming wherever a limit gets set. The constructor comment has to change as well, because it says every argument is checked for null, and null is now a legitimate value for the last one. The description at the top of the file gains a sentence about the cap.

Tests can use a facade stub whose calls complete on demand. With a limit of 1, one create import and one update import should show only one facade call until the first completes, then the second. A first call that throws should surface its exception and still let the next import run. With no limit, both calls should start straight away, and a CreateTestExecution command should go through while the only import slot is taken. Finally, 0 and a negative limit should throw ArgumentOutOfRangeException, and constructing with three arguments should keep working.

@@ -5,10 +5,13 @@
  * own scope, scoped services live for one message only. The logger, scope factory and bus are kept
  * for the object's lifetime. Subscription on the bus given to the base class is started and
  * stopped through ISubscriberRegistrar.
+ * The two import commands can share an optional cap on how many of them run at once, so that a
+ * burst of imports leaves room for the other commands.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Common.Messaging;
 using UiPath.TestManagementHub.SimpleServiceBus;
@@ -28,17 +31,39 @@
         private readonly IServiceScopeFactory _serviceScopeFactory;
         private readonly ISimpleServiceBus _simpleServiceBus;
 
+        // Shared by both import commands; null when imports are not limited.
+        private readonly SemaphoreSlim _importSlots;
+
         /// <summary>
-        /// Each argument is checked for null, so a null dependency fails here with
+        /// Each dependency is checked for null, so a null dependency fails here with
         /// ArgumentNullException rather than when the first command is handled.
         /// </summary>
+        /// <param name="logger">Receives one entry for each handled command.</param>
+        /// <param name="serviceScopeFactory">Creates the scope each command runs in.</param>
+        /// <param name="simpleServiceBus">The bus the commands arrive on.</param>
+        /// <param name="maxConcurrentImports">
+        /// The highest number of import commands this instance runs at the same time, at least 1,
+        /// or null for no limit. Imports over the limit wait for a free slot; the order in which
+        /// waiting imports continue is not guaranteed.
+        /// </param>
         public TestExecutionProcessManager(ILogger<TestExecutionProcessManager> logger, IServiceScopeFactory serviceScopeFactory,
-                ISimpleServiceBus simpleServiceBus)
+                ISimpleServiceBus simpleServiceBus, int? maxConcurrentImports = null)
             : base(simpleServiceBus)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _serviceScopeFactory = serviceScopeFactory ?? throw new ArgumentNullException(nameof(serviceScopeFactory));
             _simpleServiceBus = simpleServiceBus ?? throw new ArgumentNullException(nameof(simpleServiceBus));
+
+            if (maxConcurrentImports < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentImports), maxConcurrentImports,
+                    "The import limit must be at least 1, or null for no limit.");
+            }
+
+            if (maxConcurrentImports.HasValue)
+            {
+                _importSlots = new SemaphoreSlim(maxConcurrentImports.Value, maxConcurrentImports.Value);
+            }
         }
 
         public async Task Handle(CreateTestExecution message)
@@ -59,20 +84,43 @@
         {
             _logger.LogInformation($"Handling command {nameof(CreateTestExecutionFromImport)}: {message}");
 
-            using var scope = _serviceScopeFactory.CreateScope();
-            var testExecutionFacade = scope.ServiceProvider.GetRequiredService<ITestExecutionFacade>();
-
-            await testExecutionFacade.CreateTestExecutionFromImportAsync(message);
+            await RunImportAsync(testExecutionFacade =>
+                testExecutionFacade.CreateTestExecutionFromImportAsync(message));
         }
 
         public async Task Handle(UpdateTestExecutionFromImport message)
         {
             _logger.LogInformation($"Handling command {nameof(UpdateTestExecutionFromImport)}: {message}");
 
-            using var scope = _serviceScopeFactory.CreateScope();
-            var testExecutionFacade = scope.ServiceProvider.GetRequiredService<ITestExecutionFacade>();
+            await RunImportAsync(testExecutionFacade =>
+                testExecutionFacade.UpdateTestExecutionFromImportAsync(message));
+        }
 
-            await testExecutionFacade.UpdateTestExecutionFromImportAsync(message);
+        /// <summary>
+        /// Runs one import against a facade from its own scope, first waiting for a free slot if
+        /// imports are limited.
+        /// </summary>
+        private async Task RunImportAsync(Func<ITestExecutionFacade, Task> import)
+        {
+            // The wait comes before the scope is opened, so a waiting import holds no scoped
+            // services. It is outside the try so that only a slot really taken is released.
+            if (_importSlots != null)
+            {
+                await _importSlots.WaitAsync();
+            }
+
+            try
+            {
+                using var scope = _serviceScopeFactory.CreateScope();
+                var testExecutionFacade = scope.ServiceProvider.GetRequiredService<ITestExecutionFacade>();
+
+                await import(testExecutionFacade);
+            }
+            finally
+            {
+                // A failed import gives its slot back too.
+                _importSlots?.Release();
+            }
         }
         
         public async Task Handle(FinishTestExecution message)
